The example always writes its still to a fixed file in the temp directory and always zooms to 2. Someone running it cannot choose where the picture lands or try another zoom level without editing the code. Both should be optional command-line arguments, keeping today's behaviour as the default.

Main takes no arguments today. Inside the try block it calls SetZoomFactor(2f) and builds the still path as Path.Combine(Path.GetTempPath(), "onsight-example.jpg") just before CaptureStill(path, 90). Both values are literals in the middle of the capture sequence. Trying a different zoom or keeping a still somewhere else means rebuilding the example, even though zoom and stills are exactly what it is meant to show.

I will give Main a string[] args parameter. The first argument is the still path. The second is the zoom factor. Both are read at the top of Main, before AndroidCaptureManager.Initialize. A bad argument then stops the program before the camera is touched, and Deinitialize has nothing to undo. The path declaration moves out of the try block to that spot, and SetZoomFactor takes the parsed value. I leave the second argument of CaptureStill alone. Its meaning is not spelled out here, and guessing at it would be a second, separate option.

The zoom is parsed with the invariant culture, so "1.5" means the same on every machine. The check is written as !(zoom > 0f) together with float.IsInfinity, so "NaN", "Infinity", zero and negative values are all rejected. A plain zoom <= 0f test would let NaN through. When the zoom argument is rejected, the program prints a one-line usage message, sets Environment.ExitCode to 1 and returns. "shut down" is not printed in that case, which is correct because nothing was initialised. Any string is accepted as a path. If the directory does not exist, CaptureStill or FileInfo will throw inside the try as they would for any path, and Deinitialize still runs. A test should pin down that no arguments give the temp path and zoom 2, and that "out.jpg 1,5" is rejected.

Some examples: with no arguments, the output shows "zoom factor: 2" and a still in the temp directory, exactly as now. With "shot.jpg 3", the still is written to shot.jpg and the zoom requested is 3. With "shot.jpg abc", only the usage line appears and the exit code is 1.

@@ -28,8 +28,19 @@
 
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // Optional arguments: the path for the still, then the zoom factor. Without them the
+            // still goes to onsight-example.jpg in the temp directory and the zoom is 2.
+            string path = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "onsight-example.jpg");
+            float zoom = 2f;
+            if (args.Length > 1 && (!float.TryParse(args[1], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out zoom) || !(zoom > 0f) || float.IsInfinity(zoom)))
+            {
+                Console.WriteLine("usage: Example [still-path [zoom-factor]]");
+                Environment.ExitCode = 1;
+                return;
+            }
             AndroidCaptureManager.Initialize(0);
             try
             {
@@ -41,10 +52,9 @@
                 AndroidCaptureManager.SetView(new PrintingView());
                 Console.WriteLine("preview started: " + AndroidCaptureManager.StartCameraPreview());
 
-                AndroidCaptureManager.SetZoomFactor(2f);
+                AndroidCaptureManager.SetZoomFactor(zoom);
                 Console.WriteLine("zoom factor: " + AndroidCaptureManager.ZoomFactor);
 
-                string path = Path.Combine(Path.GetTempPath(), "onsight-example.jpg");
                 AndroidCaptureManager.CaptureStill(path, 90);
                 var still = AndroidCaptureManager.CurrentStillResolution;
                 Console.WriteLine($"still: {path} ({still.Width}x{still.Height}, {new FileInfo(path).Length} bytes)");
